When a low-IMEP threshold setting holds text that is not a number, the run only fails with a general exception, and nothing says which threshold is wrong or what it contains. Report the offending threshold and its text, so the user can correct the setting.

Both thresholds are read by passing the result of property.Calculate() straight to float.Parse. Bad text therefore throws, and the comment above the lower one says as much: the catch counts it as an error. That keeps the count right but makes a poor diagnosis. The two parses are alike, neither line says which threshold it is working on, and the text that failed is never kept, so it cannot be shown. The person who typed the value probably gets an exception dump instead of a hint about which setting to look at.

I want to hold the text in a local and use float.TryParse, so the failure is handled where the threshold's name and value are both known. The overload without a style or culture accepts the same text as float.Parse and also follows the current culture, so values that work today keep working. Logging both thresholds on every run would be another route, but that adds noise to good runs and still leaves the failure itself unexplained.

Take a lower threshold of "abc". Now float.Parse throws and the message comes from the exception handling. Afterwards the display receives: *** ERROR *** Lower threshold is not a valid number: "abc", one error is counted and the method returns. An upper threshold of "250" gives 250 either way. An empty or null text also lands in the new message, and the quotes make an empty value recognisable.

TryParse writes zero to its out argument on failure, which would overwrite the 50000 preset for the upper threshold, so I parse into a local and assign the field only on success. The missing-property branches call CancelProcessing, but a parse failure does not do so directly today, and I leave that alone because this is about the message. SetDataSize is still not reached after a bad value. The comment about throwing has to change too. A test should pin down the message and an error count of one for each threshold, plus unchanged values for valid text.

@@ -105,9 +105,17 @@
                     CancelProcessing(display,iIndentLevel);
                     return iErrors;
                 }
-                // float.Parse uses the current culture and throws on bad text, which the catch
-                // counts as an error.
-                m_fLowerThreshold = float.Parse(property.Calculate());
+                // float.TryParse uses the current culture; bad text is displayed and counted
+                // as an error, and the threshold keeps its preset value.
+                float fThreshold;
+                string sThreshold = property.Calculate();
+                if(!float.TryParse(sThreshold, out fThreshold))
+                {
+                    display("*** ERROR *** Lower threshold is not a valid number: \"" + sThreshold + "\"", iIndentLevel + 1);
+                    iErrors++;
+                    return iErrors;
+                }
+                m_fLowerThreshold = fThreshold;
 
                 // Retrieve the threshold property (upper).                
                 m_fUpperThreshold = 50000;
@@ -119,7 +127,14 @@
                     CancelProcessing(display,iIndentLevel);
                     return iErrors;
                 }
-                m_fUpperThreshold = float.Parse(property.Calculate());
+                sThreshold = property.Calculate();
+                if(!float.TryParse(sThreshold, out fThreshold))
+                {
+                    display("*** ERROR *** Upper threshold is not a valid number: \"" + sThreshold + "\"", iIndentLevel + 1);
+                    iErrors++;
+                    return iErrors;
+                }
+                m_fUpperThreshold = fThreshold;
 
                 SetDataSize(m_imep);
             }
